Some enemy-turn steps hold the battle still for a fixed time: after the player passes, before the catch result is decided, and between the Xmas particles and the flash. Nothing the player does shortens these pauses, so they become tedious once seen a few times. We want an option, adjustable per scene and off by default, that makes these pauses run faster while the player holds the main mouse button or a finger on the screen. The "pass" message must still get its full scrolling time, step order must not change, and with the option off the timing stays as today.

The battle playback here is a chain of coroutines, each yielding on the next so that one effect finishes before another begins. Most of that waiting is tied to something happening on screen. A few waits are not: they are plain WaitForSeconds calls with a number written in, and they exist only to give the scene some breathing room. Those are the ones a player who knows the game already wants to get through faster.

There are four such stretches. playerActionTo_Pass waits 0.25 seconds after enemyTurnStart, then waits PlayTime_MessageUpwords plus 0.2 seconds once the pass message has been started. playerActionTo_eAtk_Catch waits 0.5 seconds before CatchFairyCheck. The Xmas step waits 0.5 seconds between launching the particles and the flash. A WaitForSeconds that is already running takes no notice of input, so holding a button during any of them has no effect.

The cause, then, is that the length of each pause is settled when it starts. To let the player influence it, the pause has to look at the input on each frame. I want that in one place, so I add a small coroutine, actionPause, and have the four stretches yield on it. The rate is a public field, PauseHurryRate, which can be set on the component for each scene or from an options screen later.

The pass message needs special care. Its coroutine is started without being awaited, and the wait after it is what keeps enemyPhaseEnd from running while the text is still scrolling. If I sped up the whole wait, the phase could end in the middle of the message. So actionPause takes two lengths: a part that always runs in full and a part that can be hurried. The pass step gives PlayTime_MessageUpwords as the first and 0.2 as the second. The other pauses give zero as the first.

The obvious alternative is to raise Time.timeScale while the button is down. That is shorter, but it would speed up everything that follows scaled time, including the message scrolling I mean to protect, and it would have to be restored reliably afterwards. Another option is to skip a pause outright on a single press. With pauses between 0.2 and 0.5 seconds the player would have to hit a very small window each time, and a hold is far easier to use. A hold also needs no memory of earlier presses.

The default matters most for compatibility. PauseHurryRate starts at 1, and any value of 1 or less makes actionPause yield a single WaitForSeconds for the sum of both parts, which is the same length as the wait it replaces. I keep it as one wait and not two in a row, because two waits can each round up to the next frame and drift slightly. Scenes saved before the field exists should pick up the initial value of 1, so they need no attention.

Take the catch step with the rate at 4 and the button held throughout. Today the 0.5 second wait takes 0.5 seconds whatever the player does, about 30 frames at 60 frames per second. With the new code each frame takes four times its own duration off the remaining time, so the pause is over after about 0.125 seconds, or 8 frames. If the button is held only for the first 0.05 seconds, that uses up 0.2 of the pause, the remaining 0.3 runs at normal speed, and the total is about 0.35 seconds.

For the pass step under the same settings, the opening 0.25 seconds shrinks to roughly 0.063, which is 4 frames at 60 frames per second. The message then gets its whole PlayTime_MessageUpwords, and the closing 0.2 seconds becomes about 0.05. With the rate at 1, or with the button left alone, the opening lasts 0.25 seconds as it does now, give or take the frame it ends on.

The loop must always end. I copy the field into a local when the pause begins, because if something set it to 0 halfway through while the button was held, the remaining time would stop falling and the battle would hang. Since the local is above 1 whenever the loop is reached, every frame with a positive deltaTime makes progress. Time.deltaTime is scaled just as WaitForSeconds is, so a game frozen through timeScale still freezes these pauses. The loop yields before it subtracts, so the frame in which the pause starts is not counted against it.

One effect I accept on purpose: if the press that picks an action is still down when the first pause begins, it counts as a hold and shortens that pause a little. Demanding a fresh press would prevent this, but it would also break the natural gesture of keeping the finger down through several steps. Only the pacing is affected, and only when the option is on. For touch, GetMouseButton(0) also covers the first finger through Unity's default mouse simulation. Whether any battle control reacts to a held button during the enemy turn still has to be checked before a scene turns the option on.

Nothing about the outcome depends on how long a pause takes. CatchFairyCheck still runs after the catch pause, and the flash and the player's healing still follow the Xmas pause in that order. With the option on, the flash may simply arrive while more of the particle effect is still playing. Two comments have to follow the change: the one describing the wait after the pass message, and the one giving a flat 0.5 seconds for the catch step.

A play-mode test should pin down three things. With the rate at 1 and the button held, actionPause lasts the sum of its two arguments. With a rate above 1 and the button held, the first argument still runs in full while only the second shrinks. With a rate of 0 or below, the pause ends at its normal length and never stalls. Since Input is awkward to drive from a test, the held cases may have to be checked by hand in a scene.

@@ -4,10 +4,19 @@
  * yields on a nested coroutine, so an animation or message finishes before the next one starts.
  * Most of them begin with enemyAction_BeforeAtk, passing on the HP and poison values. Most of them
  * end with enemyPhaseEnd. Along the way they read and change battle state through mBattleContorl.
+ * The fixed pauses between steps go through actionPause, so the player can hurry them by holding
+ * the main button when PauseHurryRate allows it.
  */
 using UnityEngine;
 using System.Collections;
 public partial class BattleGUI_Controller : MonoBehaviour{
+	
+	/// <summary>
+	/// How many times faster the fixed pauses between steps run while the player holds the main
+	/// mouse button or a finger on the screen. 1 or less turns this off, and every pause then
+	/// keeps its written length.
+	/// </summary>
+	public float PauseHurryRate = 1f;
 	
 	/// <summary>
 	/// Plays the player's attack effect first, then shows the result: a flash and an enemy shake
@@ -39,11 +48,12 @@
 	{
 		// This starts the enemy turn itself instead of calling enemyAction_BeforeAtk.
 		enemyTurnStart();
-		yield return new WaitForSeconds(0.25f);
-		// The message is started without waiting; the fixed wait below gives it time to scroll up,
-		// plus 0.2 seconds.
+		yield return StartCoroutine(actionPause(0f,0.25f));
+		// The message is started without waiting; the pause below gives it time to scroll up,
+		// plus 0.2 seconds. Only those 0.2 seconds can be hurried, so the phase never ends while
+		// the message is still scrolling.
 		StartCoroutine(Add_BattleGUIMessage(BattleString.GetString("pass"),4));
-		yield return new WaitForSeconds(PlayTime_MessageUpwords + 0.2f);
+		yield return StartCoroutine(actionPause(PlayTime_MessageUpwords,0.2f));
 		enemyPhaseEnd();
 	}
 	
@@ -197,9 +207,9 @@
 	IEnumerator playerActionTo_eAtk_Catch()
 	{
 		enemyTurnStart();
-		yield return new WaitForSeconds(0.5f);
-		// Same outcome as playerActionTo_Catch, but it waits 0.5 seconds after enemyTurnStart and
-		// does not call enemyAction_BeforeAtk.
+		yield return StartCoroutine(actionPause(0f,0.5f));
+		// Same outcome as playerActionTo_Catch, but it pauses after enemyTurnStart (0.5 seconds,
+		// less if the player hurries it) and does not call enemyAction_BeforeAtk.
 		if(mBattleContorl.CatchFairyCheck())
 			yield return StartCoroutine(catchEnemyFairy());
 		else
@@ -226,6 +236,35 @@
 	}
 	
 	/// <summary>
+	/// Waits between two steps. _keep seconds always pass in full; the _pause seconds after them
+	/// run PauseHurryRate times faster while the main button is held.
+	/// </summary>
+	IEnumerator actionPause(float _keep,float _pause)
+	{
+		// Read once, so that changing the option during a pause cannot stall the loop below.
+		float _rate = PauseHurryRate;
+		if(_rate <= 1f)
+		{
+			// Option off: a single wait, so no extra frame is lost between the two parts.
+			yield return new WaitForSeconds(_keep + _pause);
+			yield break;
+		}
+		
+		if(_keep > 0f) yield return new WaitForSeconds(_keep);
+		
+		float _left = _pause;
+		while(_left > 0f)
+		{
+			yield return 0;
+			// Button 0 also covers the first finger on touch screens.
+			if(Input.GetMouseButton(0))
+				_left -= Time.deltaTime * _rate;
+			else
+				_left -= Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
 	/// Marks the fairy slots whose ID is positive for the particle effect. After the flash, it adds
 	/// the player's maximum HP, sets fairy MP to zero and shows the healed amount in green.
 	/// </summary>
@@ -238,7 +277,8 @@
 		for(int i=0;i<3;i++)
 			if(fairy_ID[i]>0) _fairystate[i] = true;
 		BattleParticleManager.EnemyXmas_Xmas(_fairystate);
-		yield return new WaitForSeconds(0.5f);
+		// Hurrying this pause only brings the flash forward; the particles are not cut short here.
+		yield return StartCoroutine(actionPause(0f,0.5f));
 		yield return StartCoroutine(flash(0));//閃光
 		int maxHp = mBattleContorl.playerScript.GetPlayer_HpMax();
 		mBattleContorl.playerScript.SetPlayerHp_Add(maxHp);
